Changing the watched fields of a DBRecordFieldsObservable while events arrive is not reliable. A replacement that races with an addition or removal can leave two threads working on the same set at once. Exchanging one field for another takes two calls, and an event in between is judged against a half-changed list. Please make all changes exclude each other and event matching, and let callers add and remove several fields in one step. The set handed out must be safe to read during changes, even if a held one then stops following later additions and removals.

The watched names live in a HashSet, and every method that touches it locks on that set object itself. PostProcessing, AddProperty, RemoveProperty and ReplaceInterstingProperites all write lock (InterstingPropertiesNames). That works only while the set stays the same object, and ReplaceInterstingProperites assigns a fresh set while holding the lock on the old one. From then on the lock that later callers take is a different one from the lock that earlier callers are still waiting for.

The harmful case is an interleaving of three threads. The watched set is {"Name"}. Thread A runs ReplaceInterstingProperites with ["State", "Phase"] and holds the lock on the old set. Thread B calls AddProperty("Owner"), evaluates the lock expression to the old set and waits. A publishes the new set and leaves. B now gets the lock on the old set, but its body reads the property again and so adds "Owner" to the new set. Thread C, in PostProcessing, has locked the new set and is iterating over it. B and C hold different locks, so C's foreach can fail with an InvalidOperationException because the collection changed under it, and a HashSet gives no promises at all under such use.

The cure for that is a lock object whose identity never changes. I add a private readonly m_watchLock and use it in every place that matches against the set or changes it. In the interleaving above, B then waits on the same lock that A and C use, reads {"State", "Phase"} once A is done, and publishes {"State", "Phase", "Owner"} while C is either finished or still waiting. Capturing the set in a local before locking would not help: B would then add "Owner" to the discarded set and the name would be lost silently.

The second gap is in what the methods can express. Take a watched set of {"Name", "State"} and a view that wants to follow "Owner" in place of "State". Today that is RemoveProperty("State") followed by AddProperty("Owner"), with the lock released in between. An event that updates only "Owner" and arrives between the calls finds no match in {"Name"} and is not forwarded. In the other order, an event on "State" alone still gets through after the caller has begun to move away from it.

ReplaceInterstingProperites does not fill that gap well. A caller has to read the current set, work out the full new list and pass it in, and any name another thread adds between the read and the replacement is dropped. So I add one public method, ChangeProperties, that takes the names to add and the names to remove and applies both under one hold of the lock. With the example above, ChangeProperties(["Owner"], ["State"]) takes {"Name", "State"} to {"Name", "Owner"}, and an event is matched against one or the other, never against {"Name"} alone.

A name can appear in both lists, so the order has to be settled. I remove first and add afterwards, which means such a name ends up watched. Missing an event that somebody wants is worse than forwarding one too many, and the parameter comment states the rule. Names to remove that are not watched are ignored, and names to add that are already watched change nothing, just as the single-name methods behave now.

The third weakness is the public property. It returns the very set that AddProperty and RemoveProperty modify in place, so a caller who loops over it while another thread adds a name risks the same collection-changed failure. Once the lock is private, a caller could not even protect itself. I therefore treat a published set as something this class never modifies: each change builds a copy, alters the copy and assigns it. The backing field becomes volatile, because the property is read without the lock and a reader should see a fully built set.

Returning a fresh copy from the getter would also protect readers, but it would allocate on every read and would silently discard the work of any caller who adds to the returned set directly. With replacement on change, such a direct addition still lands in the current set and is carried along by the next copy. It is no better synchronized than an unlocked one is today, so the property comment points to the methods instead.

There are two differences a caller can notice. Someone who keeps the returned set and expects it to follow later AddProperty or RemoveProperty calls now has to read the property again, which is already necessary after a replacement. Someone who locks on the returned set no longer excludes this class by doing so. Whether any caller does either is still to be checked, but the property keeps its name and type, and simple reads such as Contains or a loop work as they do now.

AddProperty and RemoveProperty become thin calls into ChangeProperties, with one name on one side and an empty list on the other. That keeps the copy-and-publish rule in a single place. The cost is a few small allocations per change, which is acceptable because watched fields probably change far less often than events arrive. When the result equals the current set nothing is published, so AddProperty("Name") on {"Name", "State"} leaves the same object in place. If either list is null, the set operation throws before anything is assigned, and the watched set stays as it was.

I leave delivery inside the lock. It would be tempting to match against the published set and call base.PostProcessing after releasing, but today two events seen against the same set are delivered one after the other, and subscribers may lean on that. A handler that changes the watched names from inside the delivery is fine: the monitor is reentrant on the same thread, and the loop returns right after the base call, so it never continues over a set that has been superseded.

Tests should pin down the exchange of "State" for "Owner" in one call, the name that is in both lists, and the no-op call that keeps the same set object. One more should hold the set from the property, call AddProperty, and assert that the held set is unchanged while a new read contains the name. A stress test with one thread replacing, one adding and several calling PostProcessing should complete without an exception, though such a test can only make the old fault likely to appear, not certain.

@@ -10,15 +10,22 @@
 namespace CalnoRix.ZalriVio.Client.Observables
 {
     /// <summary>
-    /// this obsevable will get events only for changes on its list of properties of interest
+    /// this obsevable will get events only for changes on its list of properties of interest.
+    /// The list can be changed from any thread while events keep arriving.
     /// </summary>
     public class DBRecordFieldsObservable : DBRecordObservable
     {
         /// <summary>
-        /// Backing field for the watched set; reassigned wholesale by ReplaceInterstingProperites,
-        /// so code holding the old reference keeps the old set.
+        /// Guards every change of the watched set and the matching done for each event. Unlike the set
+        /// it is never reassigned, so all threads always compete for the same lock.
         /// </summary>
-        private HashSet<string> m_interstingPropertiesNames;
+        private readonly object m_watchLock = new object();
+
+        /// <summary>
+        /// Backing field for the watched set. This class never modifies a published set: every change
+        /// assigns a new one, so code holding the old reference keeps the old set.
+        /// </summary>
+        private volatile HashSet<string> m_interstingPropertiesNames;
 
         /// <summary>
         /// creates an observable for a specific record
@@ -34,7 +41,9 @@
         }
 
         /// <summary>
-        /// the set of identifiers of properties that when updated in any way will cause us to report about it
+        /// the set of identifiers of properties that when updated in any way will cause us to report about it.
+        /// The returned set does not follow later changes, so it can be read safely from any thread; read the
+        /// property again to see them, and use the methods of this class to change what is watched.
         /// </summary>
         public HashSet<string> InterstingPropertiesNames { get => m_interstingPropertiesNames; private set => m_interstingPropertiesNames = value; }
 
@@ -46,10 +55,10 @@
         /// <param name="EventArgs"></param>
         internal override void PostProcessing(UpdateRecordEventArgs EventArgs)
         {
-            // Locks on the current set object; after ReplaceInterstingProperites swaps the set, a
-            // caller already inside this lock still holds the old one while new callers lock the
-            // new one.
-            lock (InterstingPropertiesNames)
+            // Every change of the watched set takes this same lock, so an event is matched against
+            // the set from either before or after a change. Delivery stays inside the lock, which
+            // keeps it to one event at a time.
+            lock (m_watchLock)
             {
                 // An empty set means no update event is ever forwarded.
                 foreach(var key in InterstingPropertiesNames)
@@ -73,15 +82,8 @@
         /// <param name="propertyName"></param>
         public void AddProperty(string propertyName)
         {
-            // Contains before Add is redundant for a HashSet, since Add already ignores
-            // duplicates; it only keeps the call a no-op for names already watched.
-            lock (InterstingPropertiesNames)
-            {
-                if(!InterstingPropertiesNames.Contains(propertyName))
-                {
-                    InterstingPropertiesNames.Add(propertyName);
-                }
-            }
+            // Adding a name that is already watched leaves the set unchanged.
+            ChangeProperties(new List<string> { propertyName }, new List<string>());
         }
 
         /// <summary>
@@ -91,12 +93,31 @@
         /// <param name="propertyName"></param>
         public void RemoveProperty(string propertyName)
         {
-            lock (InterstingPropertiesNames)
+            // Removing a name that is not watched leaves the set unchanged.
+            ChangeProperties(new List<string>(), new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// Add and remove fields of the list of fields we watch on in one step, so that no event is matched
+        /// against a half-changed list. Please be aware that we only delete potentially old
+        /// events that arrive after this method was called, and you may need to reset your views as well.
+        /// </summary>
+        /// <param name="addedNames">names to start watching; a name that is also in removedNames ends up watched</param>
+        /// <param name="removedNames">names to stop watching; names that are not watched are ignored</param>
+        public void ChangeProperties(List<string> addedNames, List<string> removedNames)
+        {
+            lock (m_watchLock)
             {
-                // Removing a name that is not watched leaves the set unchanged.
-                if (InterstingPropertiesNames.Contains(propertyName))
+                // Work on a copy, so readers of the published set are not disturbed and a null
+                // list throws before anything has changed.
+                var updatedNames = new HashSet<string>(InterstingPropertiesNames);
+                updatedNames.ExceptWith(removedNames);
+                updatedNames.UnionWith(addedNames);
+
+                // A call that makes no difference keeps the current set object.
+                if (!updatedNames.SetEquals(InterstingPropertiesNames))
                 {
-                    InterstingPropertiesNames.Remove(propertyName);
+                    InterstingPropertiesNames = updatedNames;
                 }
             }
         }
@@ -107,7 +128,7 @@
         /// <param name="PropertyNames"></param>
         public void ReplaceInterstingProperites(List<string> PropertyNames)
         {
-            lock (InterstingPropertiesNames)
+            lock (m_watchLock)
             {
                 // The set is swapped, not mutated, and the new set is built from a copy of the
                 // list; a null list throws here.
